PieChart can only draw a solid pie. Dashboards often want a doughnut, with the middle left free for a total or an icon, and today that means covering the centre with another view that has to match the background. Let users set InnerRadiusRatio, the hole's radius as a share of the pie's, with 0 as the default and larger values limited to 0.9. Changing it should redraw the chart, and separation wedges must follow the ring. A single item filling the whole circle, which currently shows no filled slice, must appear as a full disc or ring.

The chart builds every slice the same way: move to the centre, arc along one shared rect, close. That shape always reaches the middle, so there is no setting that leaves the centre empty. Anyone who wants a doughnut has to lay something opaque over the pie, and that cover has to be sized and coloured by hand. The gap wedges have the same construction, so they run to the centre too.

The need is therefore geometric. The angles are already right: each sweep comes from the item's share of the total, and the separation takes its 5° per item out of the 360. I do not want to touch that arithmetic. What has to change is the outline drawn between two angles, and it has to change identically for slices and for gaps.

The cheap way would be to draw the pie as now and then paint a circle in the middle. I reject it because the control would need to know the background colour, and a gradient or an image behind the view would show the trick. Clearing a circle with a blend mode avoids the colour, but it would cut away the slice borders near the hole and leave the inner edge with no border of its own. Building real ring segments gives a transparent hole and a proper inner outline in the same stroke.

So I put the outline into one helper, CreateSlicePath, which takes the centre, the outer rect, the inner rect and the two angles. With a hole it goes clockwise along the outer rect, then back along the inner rect with the negated sweep, and closes. Without a hole it performs exactly the three calls used today, so an ordinary partial slice keeps its shape at the default ratio. Both places that build a path call it, which also removes the repeated sequence.

Take a 200 by 300 canvas with values 1, 1, 2 and no separation. The centre is (100, 150) and the radius is 98. The first slice sweeps 90°, and the present lines produce a wedge from (100, 150) to (198, 150), round to (100, 248) and back to the centre. With a ratio of 0.5 the inner radius is 49, so the new outline starts at (198, 150), arcs to (100, 248), steps in to (100, 199), arcs back to (149, 150) and closes. At ratio 0 the inner rect has no width and the wedge is the old one.

The full circle needs its own treatment. With one item and no separation the sweep is 360 * value / value, that is 360°. Skia takes the sweep of ArcTo modulo 360, so that arc collapses and the slice has no area; at most the border leaves a line from the centre to the right-hand edge. A ring built from two such arcs would fail in the same way, so the feature cannot be finished without dealing with it.

For that case the helper adds an oval for the outer rect and, when there is a hole, a second oval for the inner rect, with the even-odd fill rule so the area between them is filled. A list holding a single value of 5 thus goes from no fill to a disc of radius 98, or at ratio 0.5 to a band between 49 and 98. There is no radial border line in it, which is right, because there is no neighbouring slice to divide it from.

I compare against 359.99 rather than 360. The sweep is float arithmetic, a multiplication followed by a division, and the result for a lone item can land a hair to either side of 360. A tolerance of a hundredth of a degree absorbs that. A slice that large beside a tiny neighbour also becomes a full circle, but the neighbour still draws its own outline, so the difference is not something anyone can see on screen.

With separation on, a lone item sweeps 355° and is followed by a 5° gap. Neither reaches the threshold, so both go through the arc branch and the ring shows a gap as it should. An item with value 0 sweeps nothing; in the solid pie its outline is a radial line, and in the ring it becomes a line between the two edges, which is the matching result. I leave a total of zero alone, since the division is not part of this change.

The ratio needs limits. Below 0 it means nothing, and at 1 the inner and outer arcs coincide, so the chart would shrink to a bare outline. I hold it between 0 and 0.9, which always leaves a visible band. Doing this with the bindable property's coercion rather than in the setter matters because bindings and styles go through SetValue and never reach the wrapper. A value that is not a number is treated as 0, because Math.Clamp would let it through.

Callers should notice that the limit is visible when reading back: setting 1 gives 0.9 from the getter. I think that is more honest than keeping 1 and quietly drawing something else, and it is stated in the property's comment.

The new property also registers the change callback that ChartData uses, so assigning or animating it repaints at once. StrokeWidth and the properties following it are documented as not doing that, and I leave them as they are, since changing when they repaint is a separate decision. I place the new declaration between ChartData and StrokeWidth so that this comment stays true. Four other comments do become false: the header, the one saying one rect is reused for every arc, the one calling ChartData the only property with a callback, and the one on the callback itself, so they are reworded.

I keep the existing way of creating paints for each slice and do not reorganise the drawing calls. The stroke paint is still shared between a slice and its gap, so the gap's ring segment gets the same border as before. The only per-paint addition is one more rect, computed once ahead of the loop next to the outer one.

A test can render to an off-screen bitmap through the same paint path. It should pin that at ratio 0.5 the pixel at the centre stays transparent while one at a distance of about 73 from the centre carries the slice colour; that a single item fills the disc at ratio 0 and the band at 0.5; and that gap wedges stop at the hole. A few plain property checks complete it: the default is 0, −1 reads back as 0, and 2 reads back as 0.9.

@@ -3,8 +3,10 @@
  * (the right-hand side) and going clockwise in list order. Each slice is filled with the item's
  * color and outlined with PieBorderColor at StrokeWidth. When AddAngleSeparation is on, a 5° wedge
  * in PieSeparationBorderColor follows every slice, and the value-based slices shrink to make room.
- * Only replacing ChartData invalidates the surface; the other properties are read at the next
- * paint.
+ * An InnerRadiusRatio above 0 cuts a round hole out of the middle, so that slices and wedges
+ * become segments of a ring. The hole is left unpainted and shows whatever lies behind the view.
+ * Replacing ChartData or changing InnerRadiusRatio invalidates the surface; the other properties
+ * are read at the next paint.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -29,6 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the hole as a share of the pie's radius. 0, the default, draws a solid pie.
+    /// Values are held between 0 and 0.9, so setting 1 reads back as 0.9.
+    /// </summary>
+    public float InnerRadiusRatio
+    {
+        get => (float)GetValue(InnerRadiusRatioProperty);
+        set
+        {
+            if (InnerRadiusRatio == value)
+                return;
+
+            SetValue(InnerRadiusRatioProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public int StrokeWidth
     {
         get => (int)GetValue(StrokeWidthProperty);
@@ -90,6 +109,52 @@
         canvas.Clear();
 
         DrawPieChart(info, canvas);
+    }
+
+    // Sweeps from here on are drawn as a whole circle. ArcTo takes the sweep modulo 360, so an arc
+    // of 360° would collapse, and rounding can put a lone slice slightly to either side of 360°.
+    private const float FullCircleSweep = 359.99f;
+
+    /// <summary>
+    /// Builds the closed outline of one slice or separation wedge. An innerRect without width
+    /// gives a wedge that reaches the center; otherwise the outline is a segment of the ring
+    /// between the two rects.
+    /// </summary>
+    private static SKPath CreateSlicePath(SKPoint center, SKRect outerRect, SKRect innerRect,
+        float startAngle, float sweepAngle)
+    {
+        var path = new SKPath();
+        var hasHole = innerRect.Width > 0;
+
+        if (sweepAngle >= FullCircleSweep)
+        {
+            path.AddOval(outerRect);
+
+            if (hasHole)
+            {
+                // Even-odd leaves the area inside both ovals unfilled.
+                path.AddOval(innerRect);
+                path.FillType = SKPathFillType.EvenOdd;
+            }
+
+            return path;
+        }
+
+        if (hasHole)
+        {
+            // Clockwise along the outer edge, then back along the inner one. ArcTo joins the two
+            // arcs with a straight line, and Close adds the other side.
+            path.ArcTo(outerRect, startAngle, sweepAngle, true);
+            path.ArcTo(innerRect, startAngle + sweepAngle, -sweepAngle, false);
+        }
+        else
+        {
+            path.MoveTo(center);
+            path.ArcTo(outerRect, startAngle, sweepAngle, false);
+        }
+
+        path.Close();
+        return path;
     }
 
     private void DrawPieChart(SKImageInfo info, SKCanvas canvas)
@@ -102,9 +167,14 @@
         
         SKPoint center = new(info.Width / 2, info.Height / 2);
         // Integer halving, then 2 pixels in from the smaller half: a 200 by 300 canvas gives 100 -
-        // 2 = 98, and that one rect is reused for every arc.
+        // 2 = 98, and that one rect is reused for every outer arc.
         var radius = Math.Min(info.Width / 2, info.Height / 2) - 2;
         SKRect rect = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+        // The hole shares the center: a ratio of 0.5 on a radius of 98 gives an inner radius of
+        // 49. At the default ratio of 0 this rect has no width and the pie stays solid.
+        var innerRadius = radius * InnerRadiusRatio;
+        SKRect innerRect = new SKRect(center.X - innerRadius, center.Y - innerRadius,
+            center.X + innerRadius, center.Y + innerRadius);
         var angle = 0f;
 
         // Draw each slice of the pie chart
@@ -114,16 +184,12 @@
             // With separation, 360 - 5·3 = 345 is shared out as 86.25°, 86.25° and 172.5°, and the
             // three 5° gaps bring the total back to 360°.
             var sweepAngle = ((360f - (AddAngleSeparation ? 5f * ChartData.Count : 0f)) * item.Value) / total;
-            SKPath path = new SKPath();
+            SKPath path = CreateSlicePath(center, rect, innerRect, angle, sweepAngle);
             SKPaint fillPaint = new SKPaint();
             // This strokePaint is also used below to outline the gap wedge that follows this
             // slice.
             SKPaint strokePaint = new SKPaint();
 
-            path.MoveTo(center);
-            path.ArcTo(rect, angle, sweepAngle, false);
-            path.Close();
-
             fillPaint.Style = SKPaintStyle.Fill;
             fillPaint.Color = item.Color;
 
@@ -147,12 +213,8 @@
             // gap also follows the last slice.
             sweepAngle = 5; // width of separation
 
-            path = new SKPath();
+            path = CreateSlicePath(center, rect, innerRect, angle, sweepAngle);
             fillPaint = new SKPaint();
-
-            path.MoveTo(center);
-            path.ArcTo(rect, angle, sweepAngle, false);
-            path.Close();
 
             fillPaint.Style = SKPaintStyle.Fill;
             fillPaint.Color = PieSeparationBorderColor.ToSKColor();
@@ -172,7 +234,7 @@
     #region bindable properties
     /// <summary>
     /// The default list is created once and serves as the default for every instance that sets
-    /// none. This is the only property here with a change callback.
+    /// none. Replacing the list redraws the chart through the change callback.
     /// </summary>
     public static readonly BindableProperty ChartDataProperty =
         BindableProperty.Create(nameof(ChartData),
@@ -181,6 +243,30 @@
             new List<ChartData>(), 
             propertyChanged: OnPropertyChanged);
 
+    // At 1 the inner and outer edges would coincide and only an outline would be left.
+    private const float MaxInnerRadiusRatio = 0.9f;
+
+    /// <summary>
+    /// Shares the change callback with ChartData, so a new ratio redraws the chart at once.
+    /// </summary>
+    public static readonly BindableProperty InnerRadiusRatioProperty =
+        BindableProperty.Create(nameof(InnerRadiusRatio),
+            typeof(float),
+            typeof(PieChart),
+            0f,
+            propertyChanged: OnPropertyChanged,
+            coerceValue: CoerceInnerRadiusRatio);
+
+    /// <summary>
+    /// Limits the ratio for every SetValue call, so values from bindings and styles are held in
+    /// range as well. NaN counts as no hole.
+    /// </summary>
+    static object CoerceInnerRadiusRatio(BindableObject bindable, object value)
+    {
+        var ratio = (float)value;
+        return float.IsNaN(ratio) ? 0f : Math.Clamp(ratio, 0f, MaxInnerRadiusRatio);
+    }
+
     /// <summary>
     /// StrokeWidth and the properties after it register no change callback, so changing them alone
     /// does not invalidate the surface.
@@ -211,8 +297,9 @@
             Colors.Transparent);
     #endregion
     /// <summary>
-    /// Runs for every change to ChartDataProperty, including SetValue calls from bindings that
-    /// bypass the wrapper setter; InvalidateSurface queues a repaint through OnPaintSurface.
+    /// Runs for every change to ChartDataProperty or InnerRadiusRatioProperty, including SetValue
+    /// calls from bindings that bypass the wrapper setter; InvalidateSurface queues a repaint
+    /// through OnPaintSurface.
     /// </summary>
     static void OnPropertyChanged(BindableObject bindable,
         object oldVal, object newVal)
